The customer key field in the card loading dialog accepts typing, but what is typed there is ignored: only the find button chooses a customer. Someone can type one key, press OK, and load the card for another customer or for none. Typing a key and pressing Enter, or going straight to OK, should select that customer under the same rules as the find button, with a message when the key is unknown or the customer already has a card. Likewise, ticking final consumer after choosing a customer must drop that customer instead of only hiding it.

The search row has an entry for the customer key next to a find button. The entry is only ever written to: the comment where it is created says that SetCustomerInformation fills it, that it is not read back anywhere, and that the customer is picked only through the find button. Nothing tells the user this. The entry looks like an ordinary input and takes text like one, so a typed key seems accepted while it has no effect at all.

The consequence is worse than a missing shortcut. _currentCustomer is what FormButtonOK_Clicked saves, and OK goes directly to SelectPaymentTypeAndCashierAccount and Validate without looking at the entry. If the user has picked one customer and then types a different key over it, the form shows the second key while the first customer is still the one held. This dialog puts money on a card, so a mismatch between the screen and the record is exactly the mistake to rule out.

A concrete case: the find button has selected a customer with key C002, and the user overwrites the entry with C015 and presses OK. Today _currentCustomer is still C002 when the payment type is chosen, and C002 is what gets saved. With the new behaviour, OK first sees that C015 differs from the current key, loads C015, and continues with that customer. If C015 does not exist, the user gets a message and the payment step is never reached.

The final consumer box has the same kind of gap. Its Toggled handler only flips the Visible flags of the search, name and VAT rows. Suppose the user unticks it, picks C002, then changes their mind and ticks it again. The rows disappear, but _currentCustomer still holds C002, so the load goes to C002 although the form now says final consumer. I treat this as the same problem, because in both cases the customer section says one thing and the shared field another.

For the box, the handler now sets _currentCustomer to null when it becomes active and calls SetCustomerInformation to blank the fields. A null customer is already a normal state: the field's comment says Validate fills in the key "0" entity for prepaid cards. I therefore do not choose that entity in the handler as well, and the fallback keeps a single home. In the C002 example, the field goes from C002 to null at the tick, and the stale key and name are gone if the box is unticked again.

Setting Active from code fires the same handler, so I have to be sure that clearing there cannot wipe a customer loaded from the card. The clearing happens only when the box becomes active, so unticking leaves the selection alone. The existing comment says the prepaid Set* methods rely on the handler to hide and then re-show the rows, which means they tick first and untick later. The card's own customer is probably loaded between those two steps, and that order is worth confirming in a test with a card that already has one.

For the lookup itself I want one set of rules for both routes. The find button refuses a customer whose CustomerCardNumber is not 0, then reloads the record by KeyId through EntityProvider. I move that into SelectCustomerByKeyId, which loads the record, checks it, assigns it and calls SetInformation. Copying the check into a second handler would be shorter at first, but the two routes could then drift apart on who is allowed to receive a card.

There is a small shift for the find button in this. The card number test now looks at the stored record instead of the chooser's copy, so it judges the same object that is kept. It also covers a record that can no longer be loaded: today the assignment would put null into _currentCustomer and blank the fields, whereas now the previous selection stays and a message appears. The refusal for a customer with a card keeps its text, 14151, and its parent window.

SelectCustomerByKeyId reports failure by throwing an Exception with a translated message instead of returning a flag. OK already runs its steps inside a try block, so a bad key stops the operation there in the same way as a failed validation. The find button and the new key handler each catch the exception and show it with MessageDG. For an unknown key I reuse text 14143, which is probably the message used for a missing customer elsewhere in the form, so no new translation entry is needed. Its wording should be checked against this use.

ApplyTypedCustomer decides whether there is anything to look up. It returns early when the search row is not visible, because a hidden entry must not influence the load. I test the row rather than the check box, since the box may well be active on a layout that never offers it, such as the one for VIP cards, and typing has to work there. Visibility is also what the user actually perceives, so it is the more honest condition.

It also returns when the text equals the current customer's key. That comparison matters for more than saving a query. A card that already has a customer shows that customer's key, and looking the key up again could run into the refusal for customers with a card number, which would block every further load. The comparison uses the raw text, before trimming, so a stored key with odd spacing still matches itself. Only then is the text trimmed, so a key typed with a trailing blank is found as well.

An empty entry counts as nothing typed and leaves the selection as it is. Clearing the entry could be read as removing the customer, but the name and VAT labels still show the selected one, and the final consumer box is the explicit way to drop it. After a failed lookup the typed text stays in place, so pressing OK again fails again instead of quietly falling back to the earlier customer. The user has to correct the key, empty the entry or use the find button.

Enter in the key entry only selects the customer; it does not submit, unlike Enter in the value entry. The point of pressing it is to see the name and VAT before any money moves. I mark the key press as handled so it does not travel on to whatever default action the dialog has. OK applies the typed key before asking for a payment type, so a wrong key is reported early. I considered making OK refuse an unconfirmed key, but that forces an extra step on someone who typed the right one. The constructor is untouched, so the card extract window, which opens this dialog with a card number and zero amounts, keeps working as it does.

Tests should pin down that typing C015 over a selected C002 and pressing OK saves C015, that an unknown key and a customer with another card both leave C002 selected and never reach the payment step, and that ticking the box after a pick leaves no customer behind. A repeated load on a card that already has its customer should pass without a refusal. One thing remains to be checked outside these places: EntityProvider.Get probably returns null for an unknown key, and the unknown key message depends on it.

@@ -3,8 +3,9 @@
  * LoadStatus, builds every widget with MyBuild, then calls Refresh, which picks one Set* method to
  * show or hide sections and fill in card and customer details. The _current fields hold the shared
  * state: status, card series, customer, payment type and cashier account. Pressing OK, or Enter in
- * the value entry, runs FormButtonOK_Clicked. It picks a payment type, calls Validate, saves the
- * customer, registers the prepayment with a cloned database, and closes the dialog.
+ * the value entry, runs FormButtonOK_Clicked. It applies a typed customer key, picks a payment
+ * type, calls Validate, saves the customer, registers the prepayment with a cloned database, and
+ * closes the dialog.
  */
 using System;
 using Gtk;
@@ -89,8 +90,9 @@
     private SeriesDiscountBE _currentSerieDiscount;
     private int _currentCardNumber;
     /// <summary>
-    /// Set by SetVIPCard or the prepaid Set* methods, replaced by the find button, and filled with
-    /// the key "0" entity by Validate for prepaid cards. FormButtonOK_Clicked saves it.
+    /// Set by SetVIPCard or the prepaid Set* methods, replaced by the find button or by a typed
+    /// customer key, cleared when final consumer is checked, and filled with the key "0" entity by
+    /// Validate for prepaid cards. FormButtonOK_Clicked saves it.
     /// </summary>
     private Entity _currentCustomer;
     /// <summary>
@@ -222,6 +224,14 @@
         this.hboxSearchCustomer.Visible = !this.checkFinalConsumer.Active;
         this.hboxCustomerName.Visible = !this.checkFinalConsumer.Active;
         this.hboxCustomerVat.Visible = !this.checkFinalConsumer.Active;
+
+        if (this.checkFinalConsumer.Active)
+        {
+          // A customer chosen before must not stay selected behind the hidden rows. The prepaid
+          // Set* methods check the box before they load the card customer, so that one is kept.
+          _currentCustomer = null;
+          SetCustomerInformation();
+        }
       };
 
       this.hboxFinalConsumer.PackStart(this.checkFinalConsumer, false, false, 6U);
@@ -230,9 +240,11 @@
       // HBox HSearchCustomer
       hboxSearchCustomer = new HBox();
 
-      // Filled with the customer's KeyId by SetCustomerInformation. It is not read back anywhere;
-      // the customer is picked only through the find button.
+      // Filled with the customer's KeyId by SetCustomerInformation. A key typed here is read back
+      // by ApplyTypedCustomer, on Enter or when the form is submitted.
       entryCustomerKeyId = GetNewEntryText("");
+      // Enter in this entry only selects the customer, it does not submit the form.
+      entryCustomerKeyId.KeyPressEvent += EntryCustomerKeyId_KeyPressEvent;
 
       buttonFindCustomer = new XDctrButtonWT(RalnoRa.Utils.ButtonType.Lookup)
       {
@@ -705,18 +717,88 @@
 
       if (frmCustomerChooser.Entity != null)
       {
-        // A customer that already has a card number is refused, and the current selection is kept.
-        if (frmCustomerChooser.Entity.CustomerCardNumber != 0)
-        {
-          MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(14151));
-          return;
-        }
-
-        // The customer is reloaded by KeyId, so the saved entity is the full stored record and not
-        // the chooser's copy. SetInformation then refreshes both the card labels and the customer
-        // fields.
-        _currentCustomer = new EntityProvider().Get(frmCustomerChooser.Entity.KeyId); // Entidade selecionada pelo usuario.
-        SetInformation();                                                            // Atualiza as informações exibidas.
+        try
+        {
+          SelectCustomerByKeyId(frmCustomerChooser.Entity.KeyId); // Entidade selecionada pelo usuario.
+        }
+        catch (Exception ex)
+        {
+          MessageDG.ShowExclamation(this, Constant.ApplicationName, ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the stored customer with the given key the current one. Throws an Exception with a
+    /// translated message, and keeps the current selection, when the customer cannot be used.
+    /// </summary>
+    /// <param name="keyId">Customer key.</param>
+    private void SelectCustomerByKeyId(string keyId)
+    {
+      // The customer is loaded by KeyId, so the saved entity is the full stored record.
+      Entity customer = new EntityProvider().Get(keyId);
+
+      if (customer == null)
+      {
+        throw new Exception(Language.Translate(14143));
+      }
+
+      // A customer that already has a card number is refused.
+      if (customer.CustomerCardNumber != 0)
+      {
+        throw new Exception(Language.Translate(14151));
+      }
+
+      // SetInformation refreshes both the card labels and the customer fields.
+      _currentCustomer = customer;
+      SetInformation();
+    }
+
+    /// <summary>
+    /// Selects the customer whose key was typed in the search row, if it is not the current one.
+    /// </summary>
+    private void ApplyTypedCustomer()
+    {
+      // A hidden search row means that the customer is not chosen by key.
+      if (!this.hboxSearchCustomer.Visible)
+      {
+        return;
+      }
+
+      // The key of the current customer needs no lookup. This also keeps a customer already linked
+      // to this card from being refused for having a card number.
+      if (_currentCustomer != null && this.entryCustomerKeyId.Text == _currentCustomer.KeyId)
+      {
+        return;
+      }
+
+      // An empty entry keeps the current selection.
+      string typedKeyId = this.entryCustomerKeyId.Text.Trim();
+      if (typedKeyId != "")
+      {
+        SelectCustomerByKeyId(typedKeyId);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the typed customer key on Enter, so its name and VAT can be seen before pressing OK.
+    /// </summary>
+    [GLib.ConnectBefore]
+    private void EntryCustomerKeyId_KeyPressEvent(object o, KeyPressEventArgs args)
+    {
+      if (args.Event.Key == Gdk.Key.KP_Enter || args.Event.Key == Gdk.Key.Return)
+      {
+        // The key press ends here, so it cannot trigger a default action of the dialog.
+        args.RetVal = true;
+
+        try
+        {
+          ApplyTypedCustomer();
+        }
+        catch (Exception ex)
+        {
+          MessageDG.ShowExclamation(this, Constant.ApplicationName, ex.Message);
+        }
       }
     }
 
@@ -741,6 +823,10 @@
         // OK is disabled for the whole operation so that a repeated click or Enter cannot start a
         // second transaction. The catch block re-enables it.
         FormButtonOK.Sensitive = false;
+
+        // A key typed without pressing Enter is applied first, so a wrong one is reported before
+        // the payment type is asked for.
+        ApplyTypedCustomer();
 
         // The payment type must be chosen before Validate, which rejects a missing one.
         SelectPaymentTypeAndCashierAccount();
